Comparing an access state node with a string only works if the string is spelled exactly like a state. When the node holds a value, a name that matches no state, or differs only in letter case, makes == and != throw. An empty node answers the same string without complaint, so whether a page fails depends on its data.

Both operators should always give an answer: letter case should not matter, and a string that names no state should simply be unequal to any node. Blank strings, empty nodes and names that work today must keep their results.

Both operators compare the node with a string in the same way. If the node exists and has a value, and the string is not blank, they hand the string to Enum.Parse and compare the result with the stored value. Enum.Parse without an ignore-case argument accepts only exact member names, apart from numeric forms, and throws an ArgumentException for a name it does not know. The comment above the call in == says as much. So an operator that a reader expects to answer yes or no has a third outcome.

What makes this awkward is that the third outcome depends on the node and not only on the string. In !=, a null node or a node without a value skips the parse completely and falls through to the blank check, so any non-blank string is just different. The generated access model starts with AccessState = new AccessStateValueNode(), which is probably an empty node. A comparison with a bad name can therefore look fine on a fresh model and fail as soon as a real state is loaded.

Take a state called Active, assuming the enum has one, and a node that holds it. Today node == "Active" is true and node != "Active" is false. With "active" both operators throw, although the caller plainly means the same state. With "Archived", assuming no member has that name, both throw as well. An empty node compared with "Archived" using != gives true and raises nothing.

After the change the same node gives true for == "active" and false for != "active". For "Archived" it gives false for == and true for !=, which is the answer the empty node already gives. "Active" keeps its results, and so does a blank string, because the blank checks come before any parsing and I leave that order alone.

The tool for this is Enum.TryParse with its ignore-case argument set to true. It reports failure through its return value, so no exception has to be caught. Wrapping the existing Enum.Parse in a try block would also work, but it uses exceptions for an ordinary answer, and I would have to decide which types to catch: a number too large for the enum's underlying type raises an OverflowException and not an ArgumentException. TryParse covers both. It needs no new using, since System is already imported, and String.IsNullOrWhiteSpace arrived in the same framework version as the generic TryParse, so the target framework is not a concern.

I considered tolerating unknown names while keeping the match case sensitive. That would be worse than the present behaviour in one respect: "active" would quietly become unequal to Active, and a loud mistake would turn into a silent wrong branch. If the exception goes away, the case rule has to be relaxed with it. The price is that a real misspelling in calling code no longer announces itself and simply never matches. I accept that, because the current failure only shows up when the node happens to hold a value, so it was never a dependable check. The comments on the operators should state the rule, so nobody counts on an exception.

The parse and the comparison go into one private helper, IsNameOf, which takes a state and a non-blank string. Inside == it replaces the cast and parse expression, and the surrounding branches stay as they are. I keep it private because callers already have the operators, and a second public way of asking the same question would add nothing.

For != I do not want to repeat the helper call inside a second copy of the branch tree. That body is == written out again with every result flipped: the parsed comparison is negated, a blank string against a held value gives true, and an empty node differs only from a non-blank string. Returning !(v1 == v2) says exactly that and leaves one place where the rule lives. The operand types are AccessStateValueNode and String, so the expression resolves to the operator in this class, and a null v1 is safe because == already does its null check by reference.

A few inputs deserve a check. TryParse reads numeric strings, surrounding spaces and comma-separated names as Enum.Parse does, so those results stay. Ignoring case could only alter a working comparison if two members differed in case alone, which is unlikely in a data contract enum but still has to be checked. Equals and GetHashCode go straight to the base class and do not take part in the string comparison, so they need no change.

The signatures of both operators stay the same, so existing comparisons compile as before. The adapter that builds nodes from enum values with new AccessStateValueNode(enumDC) uses only the constructor and is unaffected. The comment at the top of the file describes how a string is parsed, so it has to mention the case rule and the result for unknown names.

Tests should take a member from the enum and use its ToString() text, once as it stands and once in upper and lower case, and expect == to be true and != to be false each time. They should then pass a name that is no member to a node with a value, an empty node and a null node, and expect false and true without an exception. Blank strings against the same three nodes pin down the part that must not move. Asserting in every case that the two operators disagree guards the pairing itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable AccessStateDataContract enum as a tree value node that can be compared with an
  * enum name string. The == and != operators treat a null node, a node without a value and a blank
- * string as the same "empty" state; a non-blank string is parsed as an enum name and compared with
- * the stored value.
+ * string as the same "empty" state; a non-blank string is read as an enum name, ignoring letter
+ * case, and compared with the stored value. A string that names no member is unequal to every node;
+ * the comparison does not throw.
  */
 namespace AlraBex.Mvc.Vortaltests.Models
 {
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Class that Represents AccessState Value Node.
+/// Can be compared with the name of a state through == and !=, which always give an answer,
+/// whatever the string holds.
 /// </summary>
 [Serializable]
 public class AccessStateValueNode : EnumValueNodeBase<AccessStateDataContract> 
@@ -21,7 +24,8 @@
     public AccessStateValueNode(AccessStateDataContract value) : base(value) { }
 
     /// <summary>
-    /// Override of == operator
+    /// Override of == operator. True when the string names the stored state in any letter case, or
+    /// when the node and the string are both empty. A string that names no state gives false.
     /// </summary>
     public static Boolean operator == (AccessStateValueNode v1, String v2)
     {
@@ -31,9 +35,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse throws on a string that names no member or differs in case,
-                    // rather than returning false.
-                    return (v1.Value.Value).Equals((AccessStateDataContract)Enum.Parse(typeof(AccessStateDataContract), v2));
+                    return IsNameOf(v1.Value.Value, v2);
                 }
                 else
                 {
@@ -55,34 +57,12 @@
     }
 
     /// <summary>
-    /// Override of != operator
+    /// Override of != operator. Always the opposite of ==, so a non-blank string that names no
+    /// state differs from every node.
     /// </summary>
     public static Boolean operator != (AccessStateValueNode v1, String v2)
     {
-        if (!Object.ReferenceEquals(v1, null))
-        {
-            if (v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value).Equals((AccessStateDataContract)Enum.Parse(typeof(AccessStateDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        // Mirrors ==: an empty node differs only from a non-blank string.
-        if (!String.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !(v1 == v2);
     }
 
     /// <summary>
@@ -98,5 +78,21 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Tells whether a non-blank string names the given state, ignoring letter case.
+    /// </summary>
+    private static Boolean IsNameOf(AccessStateDataContract state, String name)
+    {
+        AccessStateDataContract named;
+
+        // A string that cannot be read as a state names none, so it is no match and no error.
+        if (!Enum.TryParse(name, true, out named))
+        {
+            return false;
+        }
+
+        return state.Equals(named);
+    }
+
 }
 }
